An orbiting object can only circle another object in the scene. When aroundobject is left empty, Start logs an error and gives up half way. The object stays wherever it was placed, and the chosen direction is ignored, so it always turns counter-clockwise. The editor also draws no circle or arrows. Yet the script already has a public aroundpoint that FixedUpdate orbits. The behaviour should support orbiting a fixed point: with no aroundobject, the object starts at beginangle and radius around aroundpoint, turns in the chosen direction, and the editor draws its path and centre.

Today the orbit centre is always taken from aroundobject. Start returns right after Debug.LogError when aroundobject is null, and that early return skips two things: the direction choice, which leaves cw at its default false, and the placement from beginangle and radius. FixedUpdate already copes with a null aroundobject, because it only refreshes aroundpoint when an object is set, and it otherwise rotates around whatever aroundpoint holds. So half of the fixed-point orbit already works by accident. The object still circles the inspector value of aroundpoint, but it does so from the wrong place and in the wrong direction. OnDrawGizmos bails out on a null aroundobject, so the designer gets no picture of the path.

Take an example with aroundobject empty, aroundpoint (2,3,0), radius 1, beginangle 0, direction CW, and the object sitting at (0,0) in the scene. Under the present lines Start logs "Around Object not set!" and leaves the object at (0,0). FixedUpdate then turns it counter-clockwise around (2,3) on a circle of radius about 3.6, which is its real distance. The step angle is still computed from the radius field of 1, so with the default speed 0.2 and a fixed step of 0.02 each step turns about 0.229 degrees. The real path therefore moves faster than the requested linear speed. Under the new lines Start places the object at aroundpoint plus whatever global.get_vd returns for angle 0 and radius 1, keeping its z. The distance then matches radius, and FixedUpdate turns it clockwise because cw was set from direction.

The fix in Start is to make the object lookup conditional rather than fatal. When aroundobject is set, pore and aroundpoint are filled exactly as now. The direction choice then runs in every case. The placement uses aroundpoint instead of aroundobject.position. Right after the copy those two are equal when an object exists, so the placement for the existing case is unchanged. For instance, a satellite set up with aroundobject = ore.transform, CW, radius 0.8 and speed 0.5 still starts at the same spot and behaves as before. The error log goes away, since an empty aroundobject becomes a supported setup rather than a mistake.

I considered leaving Start as it is and adding a separate flag that says "orbit the point". That would mean a second way to say the same thing, and the two could disagree. An empty aroundobject already means "there is no object to follow", and aroundpoint is already public and already the value FixedUpdate rotates around. Reading the empty reference as the switch keeps the inspector simple and needs no new field. For the same reason I keep the random direction as it is, including its Random.Range(0,100)>50 test, because nothing about the centre changes how the direction is picked.

In OnDrawGizmos, every use of aroundobject.position becomes a local center. That local is aroundobject.position when an object is set and aroundpoint otherwise. This covers the edit-mode snap onto the circle at beginangle, the fifty segments of the circle, and the four arrow points pcircle. With an object set, the gizmos are drawn exactly where they are today, including in play mode, where the circle still follows the object's current position rather than a frozen aroundpoint. The only things that change are the early return, which disappears, and the source of the centre.

Without an aroundobject there is nothing visible at the centre of the circle. The designer would otherwise have to guess where aroundpoint lies. So when aroundobject is null, the gizmo also draws a small cross of two lines, 0.1 units each way from the centre, in the same white colour. It is drawn only in that case, so scenes that orbit a real object look the same as before.

There are a few edge cases. The z of aroundpoint does not matter for the motion, since RotateAround turns about an axis parallel to Vector3.forward through that point, and the placement keeps the object's own z. The gizmo circle is drawn at pt_z 0 as before, using only the x and y of the centre. If a designer leaves aroundpoint at its default zero vector, the object orbits the world origin, which is a predictable result rather than a silent failure. pore stays null without an object, so the attached-freeze logic in FixedUpdate never applies, which is correct because there is nothing to attach.

Several comments become false and need mending. The header says the object orbits aroundobject. The summary above Start describes the old early stop with cw left false. The placement comment names only the offset from global.get_vd, not the aroundobject it is added to, and the circle comment says it is drawn around aroundobject's current position. I also add a short summary on the aroundpoint field to say how it is used in each mode, since it is now meant to be set in the inspector.

Testing should cover both modes. In the fixed-point case, after Start the object should sit at radius distance from aroundpoint, at the offset get_vd gives for beginangle. After a few fixed steps with direction CW, its angle around aroundpoint should have decreased, and with CCW it should have increased. No error should be logged. With aroundobject set, the starting position and per-step rotation should match today's values. A check with a pointore whose attached flag is set should show the centre still freezing as before.

@@ -1,8 +1,9 @@
 /*
- * Orbits the object around aroundobject at radius, starting at beginangle and turning clockwise,
- * counter-clockwise or in a direction picked at random in Start. Each fixed step the centre
- * follows aroundobject, unless aroundobject carries a pointore whose attached flag is set; then
- * the centre stays where it was last copied. speed is a linear speed along the circle, converted
+ * Orbits the object around aroundobject at radius, or around the fixed point aroundpoint when no
+ * aroundobject is set, starting at beginangle and turning clockwise, counter-clockwise or in a
+ * direction picked at random in Start. Each fixed step the centre follows aroundobject, if one is
+ * set, unless aroundobject carries a pointore whose attached flag is set; then the centre stays
+ * where it was last copied. speed is a linear speed along the circle, converted
  * to degrees every step. In the editor, gizmos draw the circle and, for a fixed direction, four
  * arrows showing the turn.
  */
@@ -19,6 +20,10 @@
 	public Transform aroundobject;
 	public SideRotation direction;
 	private bool cw;
+	/// <summary>
+	/// Orbit centre. Copied from aroundobject when one is set; otherwise the inspector value is
+	/// used as a fixed point to orbit.
+	/// </summary>
 	public Vector3 aroundpoint;
 	public float radius = 1;
 	[Range(0,359)]
@@ -26,17 +31,16 @@
 	[Range(0,5)]
 	public float speed=0.2f;
 	/// <summary>
-	/// If aroundobject is missing, setup stops: pore stays null and cw false, so FixedUpdate turns
-	/// the object counter-clockwise around the inspector value of aroundpoint.
+	/// If aroundobject is missing, the orbit centre is the inspector value of aroundpoint: pore
+	/// stays null, the direction is still chosen, and the object is placed at beginangle around
+	/// that point.
 	/// </summary>
 	private void Start(){
 		global = GameObject.Find ("global").GetComponent<global>();
-		if (aroundobject == null) {
-			Debug.LogError ("Around Object not set!");
-			return;
+		if (aroundobject != null) {
+			pore = aroundobject.GetComponent<pointore>();
+			aroundpoint = aroundobject.position;
 		}
-		pore = aroundobject.GetComponent<pointore>();
-		aroundpoint = aroundobject.position;
 		if (direction.Equals (SideRotation.CW)) {
 			cw=true;
 		} else if (direction.Equals(SideRotation.CCW)){
@@ -46,10 +50,10 @@
 		} else {
 			cw=false;
 		}	
-		// Places the object at the offset global.get_vd returns for beginangle and radius, keeping
-		// its own z.
+		// Places the object at the offset global.get_vd returns for beginangle and radius from
+		// aroundpoint (aroundobject's position when one is set), keeping its own z.
 		apos = global.get_vd (beginangle, radius);
-		transform.position = new Vector3(apos.x+aroundobject.position.x,apos.y+aroundobject.position.y,transform.position.z);
+		transform.position = new Vector3(apos.x+aroundpoint.x,apos.y+aroundpoint.y,transform.position.z);
 	}
 	void FixedUpdate () {
 		//unit per second
@@ -73,15 +77,19 @@
 	}
 	void OnDrawGizmos() {
 		global = GameObject.Find ("global").GetComponent<global>();
-		if (aroundobject == null) {
-			return;
-		}
+		// The circle is drawn around aroundobject when it is set, otherwise around aroundpoint.
+		Vector3 center = (aroundobject != null) ? aroundobject.position : aroundpoint;
 		Gizmos.color = Color.white;
 		apos = global.get_vd (beginangle, radius);
 		// Outside play mode the object is snapped onto the circle at beginangle, so edits to angle
 		// or radius show at once; in play mode it keeps circling.
-		if (!Application.isPlaying && ((apos.x+aroundobject.position.x!=transform.position.x)||(apos.y+aroundobject.position.y!=transform.position.y))) {
-			transform.position = new Vector3(apos.x+aroundobject.position.x,apos.y+aroundobject.position.y,transform.position.z);		
+		if (!Application.isPlaying && ((apos.x+center.x!=transform.position.x)||(apos.y+center.y!=transform.position.y))) {
+			transform.position = new Vector3(apos.x+center.x,apos.y+center.y,transform.position.z);		
+		}
+		// With no aroundobject there is nothing at the centre, so mark the fixed point with a cross.
+		if (aroundobject == null) {
+			Gizmos.DrawLine (center + new Vector3(-0.1f,-0.1f,0), center + new Vector3(0.1f,0.1f,0));
+			Gizmos.DrawLine (center + new Vector3(-0.1f,0.1f,0), center + new Vector3(0.1f,-0.1f,0));
 		}
 		Vector3 pstart, pcircle, sdir, arrowtop, pend;
 		int segments = 50;
@@ -92,12 +100,12 @@
 		float pt1_x = 0f;
 		float pt1_y = 0f;
 		// Fifty segments through 51 points, with x from sine and y from cosine, drawn at z 0
-		// around aroundobject's current position.
+		// around the centre: aroundobject's current position, or aroundpoint without one.
 		for (int i = 0; i < segments+1; i++) {
 			pt1_x = Mathf.Sin (Mathf.Deg2Rad *angle) * radius;
 			pt1_y = Mathf.Cos (Mathf.Deg2Rad *angle) * radius;
 			if (i > 0) {
-				Gizmos.DrawLine (new Vector3 (aroundobject.position.x + pt0_x, aroundobject.position.y + pt0_y, pt_z),new Vector3 (aroundobject.position.x + pt1_x, aroundobject.position.y + pt1_y, pt_z));
+				Gizmos.DrawLine (new Vector3 (center.x + pt0_x, center.y + pt0_y, pt_z),new Vector3 (center.x + pt1_x, center.y + pt1_y, pt_z));
 			}
 			pt0_x = pt1_x;
 			pt0_y = pt1_y;
@@ -106,7 +114,7 @@
 		// No arrows for Random, because the direction is only chosen at runtime.
 		if (!direction.Equals(SideRotation.Random)) {
 			for (float arrowangle=0;arrowangle<360;arrowangle+=90) {
-				pcircle = (Vector3)global.get_vd (arrowangle, radius)+aroundobject.position;
+				pcircle = (Vector3)global.get_vd (arrowangle, radius)+center;
 				if (direction.Equals (SideRotation.CW)) {
 					pstart = pcircle+(Vector3)global.get_vd (arrowangle+90, 1);
 					pend = pcircle+(Vector3)global.get_vd (arrowangle-90, 1);
